Manual lookup picks the wrong language for cultures whose language code has three letters. A user with Filipino ("fil-PH") is treated as Finnish, and one with Mapudungun ("arn-CL") as Arabic, so they can be offered manuals in an unrelated language instead of the backup language. Such cultures should be recognised by their whole language code. Cultures with two-letter language codes must resolve as they do today.

For every culture that is neither Chinese nor Portuguese, GetEvritraAndIdeaBrandLanguageCode runs code.Substring(0, 2) and switches on the result. That assumes the language part of a culture name always has two letters. It does not: a language without a two-letter code uses three, as in "fil-PH", "kok-IN" or "arn-CL". Cutting such a name to two characters does not merely lose detail. It can produce the valid code of a different language, and the switch has no way to notice.

Take "arn-CL". Today it becomes "ar", which hits the first case of the switch, so a Mapudungun user is handled as an Arabic one. "fil-PH" becomes "fi", the code for Finnish, in the same way. This is worse than finding nothing: the backup language is probably tried only when the preferred one matches no file, so a wrong match also hides manuals the user could read. If the language part is taken up to the separator, the two names give "arn" and "fil". Neither equals a two-letter case label, so both reach the default branch and come back as they are. "fr-CA" still gives "fr", and "ga-IE" still gives "ga".

I could add special cases for "fil" and the other known collisions ahead of the cut, but that list would need care whenever the switch gains a language. The real mistake is the fixed length, so I prefer to find where the language part ends. A small private helper, GetLanguagePart, keeps that rule and its explanation out of the mapping method. It stops at a hyphen or an underscore, because a name such as "de_DE" is cut to "de" today and should stay that way.

Short input needs attention. A code with fewer than two characters currently makes Substring throw. If the helper simply returned whatever precedes the separator, an empty code would become an empty prefix, and a search built from it could match manuals in every language. I therefore keep the length passed to Substring at two or more with Math.Max, so that "" and "x" still throw as before. One result does change besides the collisions: a three-letter spelling of a language that also has a two-letter code, such as "deu", no longer shrinks to "de". Standard culture names use the two-letter form there, so I accept that, but it is worth checking that no caller passes the longer form.

The summary of the mapping method and the comment on the default branch both speak of two letters, so they have to be reworded along with the logic. A test should pin down that "fil-PH" and "arn-CL" do not select Finnish or Arabic files and that the backup language is used when no file matches them. It should also confirm that "fr-CA", "nb-NO" and "de_DE" resolve as they do now, and that an empty code still throws.

@@ -177,10 +177,24 @@
             return groups;
         }
         /// <summary>
+        /// Returns the language part of a culture name, which is everything before the first
+        /// separator: "fr-CA" gives "fr" and "fil-PH" gives "fil". A name without a separator is
+        /// returned whole. A code shorter than two characters makes Substring throw.
+        /// </summary>
+        private string GetLanguagePart(string code)
+        {
+            var separatorIndex = code.IndexOfAny(new char[] { '-', '_' });
+            var length = separatorIndex < 0 ? code.Length : separatorIndex;
+
+            // The length is never below two, so an empty code throws here instead of becoming an
+            // empty prefix that would match the manuals of every language.
+            return code.Substring(0, Math.Max(length, 2));
+        }
+        /// <summary>
         /// Maps a culture name to the prefix used in these manual file names. Chinese and
-        /// Portuguese are matched on longer prefixes, and every other code is cut to its first two
-        /// letters and looked up in the switch. A code shorter than two characters makes Substring
-        /// throw, and a null code throws on StartsWith.
+        /// Portuguese are matched on longer prefixes, and every other code is reduced to its
+        /// language part and looked up in the switch. A code shorter than two characters makes
+        /// GetLanguagePart throw, and a null code throws on StartsWith.
         /// </summary>
         private string GetEvritraAndIdeaBrandLanguageCode(string code)
         {
@@ -208,8 +222,10 @@
             else
             {
                 // The region part is dropped here, so "fr-CA" and "fr-FR" both become "fr" and
-                // then "fr-FR", while "nb-NO" comes back as "nb-NO".
-                code = code.Substring(0, 2);
+                // then "fr-FR", while "nb-NO" comes back as "nb-NO". A three-letter language is
+                // kept whole, because the first two letters of "fil-PH" or "arn-CL" would select
+                // Finnish or Arabic.
+                code = GetLanguagePart(code);
                 switch (code)
                 {
                     case "ar":
@@ -266,8 +282,9 @@
                         return "tr-TR";
                     case "uk":
                         return "uk-UA";
-                    // A language with no entry returns just its two letters; for example "ga-IE"
-                    // gives "ga", so only files starting with those letters can match.
+                    // A language with no entry returns just its language part; for example "ga-IE"
+                    // gives "ga" and "fil-PH" gives "fil", so only files starting with those
+                    // letters can match.
                     default:
                         return code;
                 }
